A flat point's width and height can be set at any time, but the ball it is drawn with keeps the radius worked out at construction, so a resized point looks wrong and one built empty stays invisible. Flat super pins behave the same. Make the ball follow the width and height whenever either changes, replacing any radius set earlier. Bounds should also cover the whole block, including its extent along the cable and a flat label's width. Property pages should be able to read and set a flat point's dimensions with units, as they can the radius.

A flat point is a rectangle across a cable, but it is shown as a ball. The constructor of R3DFlatPoint hands its base half of the longer side as the radius and then stores Width and Height in plain auto-properties. Nothing connects those properties to the radius afterwards, so the size and the ball agree only at the moment of construction.

That matters because the properties are public and are set later. The highlight operator for a path segment assigns a scaled height to its flat highlight point, for instance, and a scaled height is meant to show. The parameterless constructor is the worse case: it passes 0f for both dimensions, so the radius starts at zero and setting the dimensions never brings the ball into view.

Two concrete cases make it plain. A point built with width 10 and height 2 gets radius 5; when Height becomes 30, the present auto-property stores 30 and the radius stays 5, while the new setter gives 15. A point built empty and then given width 8 and height 2 keeps radius 0 today; with the new setters the width alone brings it to 4, and the height leaves it there because 8 is still the longer side.

R3DFlatSuperPin has the same shape of problem. Its constructor derives a radius from size.x and size.y and then fills three auto-properties. It descends from R3DSuperPin rather than from R3DFlatPoint, so a cure in one class does not reach the other. I do not want to move either class in the hierarchy, since callers may depend on the base types; a small internal static class holding the shared rules is the cheapest way to keep the two in agreement.

For the ball, that class keeps the formula the constructors already use: the larger of width and height, times 0.5f. Both constructors and all four setters go through it, so a freshly built object has exactly the radius it has now. The constructors write the backing fields directly. The base constructor has already received the right radius, and going through the setters would push a half-finished value through the virtual Radius property while only one side is known.

The setters return early when the value does not change. This is more than thrift: a caller may have given the ball a radius of its own and then write the same width again, and there is no reason to discard that radius. When a dimension really changes, the radius is worked out afresh and an earlier explicit one is lost. I considered keeping the ratio between the two, but that has no sensible meaning when the old size is zero, which is the case for a point built empty. Size deciding the ball is the rule that can be explained in one sentence.

The bounds are the second half. A flat point has a Depth along the cable and a flat wire label has a LabelWidth along it, and neither has any part in the radius. The inherited key points probably describe only the box around the ball, so a long label reaches out of its own bounds. A label 4 wide and 1 high with a label width of 20 has radius 2, which would give bounds of about 2 either side of the centre along the cable, where the label needs 10.

I therefore append the corners of the block to whatever the base yields, rather than replacing it. The ball is still what is drawn, so its box has to remain inside the bounds, and for a flat point it is usually taller than the rectangle. Appending also means the bounds can only grow. For a point with no size at all, all eight corners fall on its own origin and add nothing as long as the ball is centred there.

Eight corners are needed rather than two opposite ones. The orientation of a flat point is its rotation, and the base class probably takes the key points through the node's transform. Two opposite corners of a box turned by 45 degrees can land on the same coordinate along one axis and make the box look flat there. Eight corners are correct whether the transform is applied to the points or to the finished box.

The axes differ between the two classes. A flat point in its default orientation has the cable along X and its face looking up Z, so the width lies on Y and the height on Z. The super pin takes width, height and depth from size x, y and z, so its block uses them in that order. I take the super pin's block to be centred on its centre; that is an assumption, and it should be checked against how connectors place the pin's depth.

For the label I keep LabelWidth and Depth apart. Making one an alias of the other is tempting, since both lie along the cable, but OccFlatPoint reads Depth back from its renderable, and a label would then begin to report a depth it does not report today. A protected virtual extent, which is Depth in the flat point and the larger of Depth and LabelWidth in the label, gives the bounds what they need without altering either value.

Property pages are the last gap. The radius has a value holder form, Radius_VH, but on a flat point that reaches only the ball and leaves the rectangle alone. Width, Height, Depth and LabelWidth get holders of the same kind, each remembering its own unit, starting at 1, and ignoring null as a holder that gives nothing to take. Since they assign through the normal properties, an edited width or height moves the ball as well. I leave the super pin without holders, because its size arrives as one vector from the connector's definition and the need here is for flat points.

Existing callers keep compiling: the property names, types and constructor signatures stay as they are. What they can notice is the radius changing when they set a new width or height, and larger bounds where the block reaches past the ball. One thing remains to be checked, namely whether the base class caches bounds. If it does, a size set after the first reading might need the same invalidation that a changed radius needs.

Tests should pin the radius after construction, after changing each side, and after building empty and then sizing, for both the flat point and the super pin. They should check that writing an unchanged width keeps an explicit radius, and that a label of 4 by 1 with label width 20 has key points at 10 and -10 along X while its Depth still reads 0. A last one should set a width through its holder, read the unit back, and confirm that a null holder changes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Graphics.Geometrics;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric;
 using QUADATO.Harness.Core.Props;
@@ -61,7 +62,10 @@
 
         private int _radiusUnit = 1;
 
-        /// <summary>The radius as a value holder (property pages).</summary>
+        /// <summary>
+        /// The radius as a value holder (property pages). On a flat point it is the ball's only; the
+        /// flat point's dimensions have value holders of their own.
+        /// </summary>
         public ValueHolder Radius_VH
         {
             get => new ValueHolder(Radius, _radiusUnit);
@@ -184,8 +188,44 @@
     }
 
     /// <summary>
+    /// The block a flat point or a flat super pin takes up: what its size gives to the ball it is
+    /// drawn with and to its bounds. The two have no flat parent in common, so the rules stand here.
+    /// </summary>
+    internal static class R3DFlatBlock
+    {
+        /// <summary>Radius of the ball that shows a rectangle: half of its longer side.</summary>
+        public static float BallRadius(float width, float height) => System.Math.Max(width, height) * 0.5f;
+
+        /// <summary>
+        /// The corners of a block centred on the point's own origin. All eight of them: two opposite
+        /// ones do not span the block any more once it is turned.
+        /// </summary>
+        public static IEnumerable<Point3> Corners(float sizeX, float sizeY, float sizeZ)
+        {
+            for (var i = 0; i < 8; i++)
+            {
+                var x = (i & 1) == 0 ? -0.5f : 0.5f;
+                var y = (i & 2) == 0 ? -0.5f : 0.5f;
+                var z = (i & 4) == 0 ? -0.5f : 0.5f;
+                yield return Point3.Zero + new Vector3(x * sizeX, y * sizeY, z * sizeZ);
+            }
+        }
+
+        /// <summary>The size a value holder gives, keeping its unit; the current size if there is no holder.</summary>
+        public static float TakeSize(ValueHolder value, float current, ref int unit)
+        {
+            if (value == null)
+                return current;
+            unit = value.UNIT;
+            return (float)value.NumVal;
+        }
+    }
+
+    /// <summary>
     /// A point of a flat cable: a rectangle of a width and height across the cable, turned by an
-    /// orientation (direction along the cable, normal of its face).
+    /// orientation (direction along the cable, normal of its face). In its own space the cable runs
+    /// along X and the face looks up Z, so the width lies on Y and the height on Z. The ball it is
+    /// drawn with follows the width and height; its bounds cover the ball and the whole block.
     /// </summary>
     public class R3DFlatPoint : R3DControlPoint
     {
@@ -195,19 +235,68 @@
         public R3DFlatPoint() : this(Point3.Zero, 0f, 0f, DEFAULT_ORIENTATION, null) { }
 
         public R3DFlatPoint(Point3 center, float width, float height, Vector3Pair orientation, IRenderableParams prms)
-            : base(center, System.Math.Max(width, height) * 0.5f, prms)
-        {
-            Width = width;
-            Height = height;
+            : base(center, R3DFlatBlock.BallRadius(width, height), prms)
+        {
+            _width = width;
+            _height = height;
             Orientation = orientation;
         }
 
-        public float Width { get; set; }
-
-        public float Height { get; set; }
+        private float _width;
+        private float _height;
+        private int _widthUnit = 1;
+        private int _heightUnit = 1;
+        private int _depthUnit = 1;
+
+        /// <summary>Extent across the cable. A new width gives the ball a new radius.</summary>
+        public float Width
+        {
+            get => _width;
+            set
+            {
+                if (_width == value)
+                    return;
+                _width = value;
+                Radius = R3DFlatBlock.BallRadius(_width, _height);
+            }
+        }
+
+        /// <summary>Extent along the normal of the face. A new height gives the ball a new radius.</summary>
+        public float Height
+        {
+            get => _height;
+            set
+            {
+                if (_height == value)
+                    return;
+                _height = value;
+                Radius = R3DFlatBlock.BallRadius(_width, _height);
+            }
+        }
 
         /// <summary>Extent along the cable (the flat cable's thickness direction is <see cref="Height"/>).</summary>
         public float Depth { get; set; }
+
+        /// <summary>The width as a value holder (property pages).</summary>
+        public ValueHolder Width_VH
+        {
+            get => new ValueHolder(Width, _widthUnit);
+            set => Width = R3DFlatBlock.TakeSize(value, Width, ref _widthUnit);
+        }
+
+        /// <summary>The height as a value holder (property pages).</summary>
+        public ValueHolder Height_VH
+        {
+            get => new ValueHolder(Height, _heightUnit);
+            set => Height = R3DFlatBlock.TakeSize(value, Height, ref _heightUnit);
+        }
+
+        /// <summary>The depth as a value holder (property pages).</summary>
+        public ValueHolder Depth_VH
+        {
+            get => new ValueHolder(Depth, _depthUnit);
+            set => Depth = R3DFlatBlock.TakeSize(value, Depth, ref _depthUnit);
+        }
 
         /// <summary>
         /// The orientation (direction along the cable, normal of its face): the point's turn (its rotation) from
@@ -233,6 +322,14 @@
 
         /// <summary>The point of the cable's path the flat point stands on (its centre, in its own space).</summary>
         public Point3 PathPoint => Center;
+
+        /// <summary>How far the point reaches along the cable, for its bounds.</summary>
+        protected virtual float ExtentAlong => Depth;
+
+        protected override IEnumerable<Point3> GetKeyPointsForBounds()
+        {
+            return base.GetKeyPointsForBounds().Concat(R3DFlatBlock.Corners(ExtentAlong, Width, Height));
+        }
     }
 
     /// <summary>A flat point that sits on a flat cable and follows its path.</summary>
@@ -268,31 +365,75 @@
         }
 
         public float LabelWidth { get; set; }
+
+        private int _labelWidthUnit = 1;
+
+        /// <summary>The label's width as a value holder (property pages).</summary>
+        public ValueHolder LabelWidth_VH
+        {
+            get => new ValueHolder(LabelWidth, _labelWidthUnit);
+            set => LabelWidth = R3DFlatBlock.TakeSize(value, LabelWidth, ref _labelWidthUnit);
+        }
+
+        /// <summary>A label reaches along the cable by its label width, or by its depth if that is more.</summary>
+        protected override float ExtentAlong => System.Math.Max(Depth, LabelWidth);
     }
 
     /// <summary>
     /// The super pin of a flat connector: a rectangle of <see cref="Width"/> (size x) by
     /// <see cref="Height"/> (size y), <see cref="Depth"/> (size z) deep, where a flat cable starts.
+    /// Its ball follows the width and height; its bounds take in the whole block.
     /// </summary>
     public class R3DFlatSuperPin : R3DSuperPin
     {
         public R3DFlatSuperPin() { }
 
         public R3DFlatSuperPin(Point3 center, Vector3 size, Vector3 rotation, IRenderableParams prms, QUADATO.Harness.Core.LibEntities.Enums.PinType pinType, int pinCount)
-            : base(center, System.Math.Max(size.x, size.y) * 0.5f, rotation, prms, pinType, pinCount)
-        {
-            Width = size.x;
-            Height = size.y;
+            : base(center, R3DFlatBlock.BallRadius(size.x, size.y), rotation, prms, pinType, pinCount)
+        {
+            _width = size.x;
+            _height = size.y;
             Depth = size.z;
         }
 
-        public float Width { get; set; }
-
-        public float Height { get; set; }
-
+        private float _width;
+        private float _height;
+
+        /// <summary>Size x of the pin. A new width gives the ball a new radius.</summary>
+        public float Width
+        {
+            get => _width;
+            set
+            {
+                if (_width == value)
+                    return;
+                _width = value;
+                Radius = R3DFlatBlock.BallRadius(_width, _height);
+            }
+        }
+
+        /// <summary>Size y of the pin. A new height gives the ball a new radius.</summary>
+        public float Height
+        {
+            get => _height;
+            set
+            {
+                if (_height == value)
+                    return;
+                _height = value;
+                Radius = R3DFlatBlock.BallRadius(_width, _height);
+            }
+        }
+
+        /// <summary>Size z of the pin; it counts for the bounds, not for the ball.</summary>
         public float Depth { get; set; }
 
         /// <summary>Where the flat cable's path starts, relative to the pin's <see cref="R3DControlPoint.Center"/> (the centre itself by default).</summary>
         public Point3 PathPoint { get; set; } = Point3.Zero;
+
+        protected override IEnumerable<Point3> GetKeyPointsForBounds()
+        {
+            return base.GetKeyPointsForBounds().Concat(R3DFlatBlock.Corners(Width, Height, Depth));
+        }
     }
 }
